The XML helpers only work on documents that use no namespaces. If the root declares a default namespace, a plain XPath matches nothing and the caller silently gets the default value. A prefixed XPath throws, because there is no way to say what the prefix means. The get-or-create helper is worse: it misses the existing element and appends a second one outside the namespace. Reading values and attributes, testing for nodes, and adding or setting elements and attributes should all work in namespaced documents, including those with a default namespace. Existing calls must behave exactly as they do now.

Every lookup here hands the XPath to SelectSingleNode with nothing to resolve prefixes. In XPath 1.0 an unprefixed name means a name in no namespace, whatever default namespace the document declares. So for a document whose root carries an xmlns, the natural path matches nothing, and a path with a prefix cannot be evaluated at all.

Take `<order xmlns="urn:orders"><id>7</id></order>`. Today GetNodeValue(nav, "order/id", "none") gives "none", which looks exactly like a missing element. Trying "o:order/o:id" instead throws an XPathException, because no one has said what o stands for. Neither result helps a caller who has a perfectly good document.

The building side has the same gap with a worse outcome. GetNode selects under the parent and, when that finds nothing, appends an element with the given name. AppendSimpleNode creates that element with doc.CreateElement(name), which for a plain name puts it in no namespace. Under `<settings xmlns="urn:config"><timeout>30</timeout></settings>`, GetNode(root, "timeout", "timeout") misses the existing timeout and adds an empty second one, saved with xmlns="" on it. The configuration code passes the same name as both XPath and element name, so this is the way the helper really gets called.

One tempting fix is to make plain names match in any namespace, by rewriting the XPath or comparing local names. I rule that out. It would change what existing paths select, rewriting XPath text reliably means parsing it, and two elements that differ only by namespace would become indistinguishable. The standard answer is a prefix map supplied with the query, so I follow that and leave the present signatures meaning what they mean now.

The map type is XmlNamespaceManager. The navigator would accept any IXmlNamespaceResolver, but XmlNode.SelectSingleNode wants the manager specifically, and one type that works on both sides is simpler than two. Callers can also add their own prefixes to it.

Asking each caller to type the URIs by hand would be tedious, so GetNamespaces collects the declarations in scope at the navigator's element, moving to the document element first when the navigator stands at the root. It works on a clone, so the caller's position does not move. The XmlNode version simply goes through CreateNavigator. A default namespace has no prefix to offer XPath, so the caller names one. With nav.GetNamespaces("o"), the order example then reads "7" through "o:order/o:id".

The chosen prefix needs two decisions. If the document already uses that prefix for something else, I let the caller's choice win by registering it last, so that its meaning never depends on the order of declarations. If the document has no default namespace, I bind the prefix to the empty URI instead of leaving it undefined. The same "o:order/o:id" then also finds the plain `<order><id>7</id></order>`, which suits a reader that has to accept both forms.

Only declarations in scope at that one element are collected. A prefix introduced further down is not picked up, and an XPath using it still throws. Walking the whole tree would be ambiguous, because the same prefix can be bound differently in different branches. A caller in that position can call GetNamespaces on the inner element or add the prefix to the manager.

Attributes need their own handling because they are found by name and not by XPath. The present navigator lookup calls MoveToAttribute with string.Empty as the namespace, so "xsi:nil" can never match a namespaced attribute and the default comes back. A small internal helper, resolveName, splits the name at the colon and looks the prefix up. A name without a prefix resolves to no namespace, which matches both XPath and the rule for attributes. An undeclared prefix throws an ArgumentException naming the offending name, since quietly returning the default would recreate the very confusion I want to remove.

When writing, the prefix a caller uses in code should not leak into the file needlessly. For elements I ask the parent for its own prefix for the URI. Under the settings root, "c:retries" therefore becomes `<retries />`, inheriting the default namespace, while a parent that declares cfg for that URI gets cfg:retries. If nothing declares the URI, the prefix is empty and the writer puts the declaration on the new element, which is still correct.

Attributes differ in one respect: an unprefixed attribute is never in a namespace. So when the node offers no prefix for the URI, or only the default namespace, the attribute keeps the prefix from the caller's name and the writer declares it on save. The setter looks an existing attribute up by local name and URI before adding one, so an xsi:type already present under another prefix is updated instead of duplicated.

Overload resolution needs care, because several methods here are generic in the default value. The line item page passes a bare null as the default to GetAttributeValue with three arguments. I therefore make the default a required fourth argument on the navigator versions that take a manager, so that call still has only the string overload to bind to. The same holds for GetNodeValue, where a four-argument call passing a culture cannot be mistaken for one passing a manager. One trap remains: giving a manager as the third and last argument of GetNodeValue would infer it as the default value, but the result would then have the manager's type and rarely compile in use.

On the navigator side the old NodeExists and GetNodeValue methods become thin calls with a null manager, which SelectSingleNode treats like having none, so the selection logic lives in one place. Their results stay the same, including the default for a null navigator and the exception for a prefixed path. The old building and attribute methods keep their bodies, because prefix handling there works differently and merging them would change the output for names containing a colon.

Tests should pin the order example both ways: "none" through the old call, and "7" with the manager, with and without the xmlns. They should also check that GetNode returns the existing timeout of 30 and leaves a single such element, that a created sibling serialises without xmlns="", and that a typed read such as an int goes through the same path. I would add a document that already uses the chosen prefix for another URI, an attribute set twice that appears once, and an undeclared prefix in an attribute name that throws.

@@ -26,15 +26,51 @@
                 return new XPathDocument(reader).CreateNavigator();
         }
 
-        public static bool NodeExists(XPathNavigator nav, string xpath)
-        {
-            return nav?.SelectSingleNode(xpath) != null;
+        /// <summary>
+        /// The namespaces in scope at the navigator's element (the document element when it is at
+        /// the root), for use in XPath. XPath cannot name a default namespace without a prefix, so
+        /// defaultPrefix stands for it, or for no namespace when the document declares no default;
+        /// it takes precedence over the same prefix in the document.
+        /// </summary>
+        public static XmlNamespaceManager GetNamespaces(this XPathNavigator nav, string defaultPrefix)
+        {
+            var namespaces = new XmlNamespaceManager(new NameTable());
+            string defaultUri = string.Empty;
+            XPathNavigator element = nav?.Clone();
+            if (element != null)
+            {
+                if (element.NodeType == XPathNodeType.Root) element.MoveToChild(XPathNodeType.Element);
+                foreach (var pair in element.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                {
+                    if (pair.Key.Length == 0) defaultUri = pair.Value;
+                    else namespaces.AddNamespace(pair.Key, pair.Value);
+                }
+            }
+            namespaces.AddNamespace(defaultPrefix, defaultUri);
+            return namespaces;
+        }
+
+        /// <summary> The namespaces in scope at the node (the document element for a document). </summary>
+        public static XmlNamespaceManager GetNamespaces(this XmlNode node, string defaultPrefix)
+        {
+            return GetNamespaces(node?.CreateNavigator(), defaultPrefix);
+        }
+
+        public static bool NodeExists(XPathNavigator nav, string xpath) => NodeExists(nav, xpath, null);
+
+        /// <summary> Whether the XPath, its prefixes resolved by the given namespaces, selects a node. </summary>
+        public static bool NodeExists(XPathNavigator nav, string xpath, XmlNamespaceManager namespaces)
+        {
+            return nav?.SelectSingleNode(xpath, namespaces) != null;
         }
 
         /// <summary> The text of the first node the XPath selects, or the default when there is none. </summary>
-        public static string GetNodeValue(this XPathNavigator nav, string xpath, string defaultValue)
-        {
-            XPathNavigator node = nav?.SelectSingleNode(xpath);
+        public static string GetNodeValue(this XPathNavigator nav, string xpath, string defaultValue) => GetNodeValue(nav, xpath, null, defaultValue);
+
+        /// <summary> The same, with the prefixes in the XPath resolved by the given namespaces. </summary>
+        public static string GetNodeValue(this XPathNavigator nav, string xpath, XmlNamespaceManager namespaces, string defaultValue)
+        {
+            XPathNavigator node = nav?.SelectSingleNode(xpath, namespaces);
             return node == null ? defaultValue : node.Value;
         }
 
@@ -48,7 +84,13 @@
         /// </summary>
         public static T GetNodeValue<T>(XPathNavigator nav, string xpath, T defaultValue, CultureInfo culture = null)
         {
-            XPathNavigator node = nav?.SelectSingleNode(xpath);
+            return GetNodeValue(nav, xpath, null, defaultValue, culture);
+        }
+
+        /// <summary> The same, with the prefixes in the XPath resolved by the given namespaces. </summary>
+        public static T GetNodeValue<T>(XPathNavigator nav, string xpath, XmlNamespaceManager namespaces, T defaultValue, CultureInfo culture = null)
+        {
+            XPathNavigator node = nav?.SelectSingleNode(xpath, namespaces);
             return node == null ? defaultValue : convert(node.Value, defaultValue, culture);
         }
 
@@ -57,6 +99,26 @@
         {
             XPathNavigator attr = nav?.Clone();
             return attr != null && attr.MoveToAttribute(name, string.Empty) ? attr.Value : defaultValue;
+        }
+
+        /// <summary> The same, with the prefix of the attribute name resolved by the given namespaces. </summary>
+        public static string GetAttributeValue(this XPathNavigator nav, string name, XmlNamespaceManager namespaces, string defaultValue)
+        {
+            string localName;
+            string uri = resolveName(name, namespaces, out localName);
+            XPathNavigator attr = nav?.Clone();
+            return attr != null && attr.MoveToAttribute(localName, uri) ? attr.Value : defaultValue;
+        }
+
+        /// <summary> Splits a name into local name and namespace URI (empty when the name has no prefix). </summary>
+        internal static string resolveName(string name, XmlNamespaceManager namespaces, out string localName)
+        {
+            int colon = name.IndexOf(':');
+            localName = name.Substring(colon + 1);
+            if (colon < 0) return string.Empty;
+            string uri = namespaces?.LookupNamespace(name.Substring(0, colon));
+            if (uri == null) throw new ArgumentException("The namespace prefix of '" + name + "' is not declared.", nameof(name));
+            return uri;
         }
 
         public static T GetAttributeValue<T>(XPathNavigator nav, string name, T defaultValue)
@@ -152,6 +214,25 @@
             return node;
         }
 
+        /// <summary> The attribute of an element node, its prefix resolved by the given namespaces, or null when it is missing. </summary>
+        public static string GetAttributeValue(this XmlNode node, string name, XmlNamespaceManager namespaces)
+        {
+            string localName;
+            string uri = resolveName(name, namespaces, out localName);
+            return node?.Attributes?[localName, uri]?.Value;
+        }
+
+        /// <summary> Sets the attribute, its prefix resolved by the given namespaces, adding it when missing; returns the node. </summary>
+        public static XmlNode SetAttributeValue(this XmlNode node, string name, string value, XmlNamespaceManager namespaces)
+        {
+            string localName;
+            string uri = resolveName(name, namespaces, out localName);
+            XmlAttribute attr = node.Attributes[localName, uri];
+            if (attr == null) node.AppendAttribute(name, value, namespaces);
+            else attr.Value = value;
+            return node;
+        }
+
         /// <summary> Escapes the five XML special characters (&amp; &lt; &gt; &quot; &apos;). </summary>
         /// <summary>
         /// Removes the whitespace between markup tags ("&lt;b&gt; \r\n &lt;i&gt;" gives
@@ -206,6 +287,12 @@
         public static XmlNode GetNode(XmlNode parent, string xpath, string name)
         {
             return parent.SelectSingleNode(xpath) ?? AppendSimpleNode(parent, name);
+        }
+
+        /// <summary> The same, with the prefixes in the XPath and the name resolved by the given namespaces. </summary>
+        public static XmlNode GetNode(XmlNode parent, string xpath, string name, XmlNamespaceManager namespaces)
+        {
+            return parent.SelectSingleNode(xpath, namespaces) ?? AppendSimpleNode(parent, name, null, namespaces);
         }
 
         /// <summary> Appends an element with the given name (and text, when it is not null). </summary>
@@ -217,6 +304,21 @@
             return node;
         }
 
+        /// <summary>
+        /// Appends an element in the namespace that the prefix of the name stands for; it is written
+        /// with the prefix the parent has for that namespace, or with none.
+        /// </summary>
+        public static XmlElement AppendSimpleNode(this XmlNode parent, string name, string value, XmlNamespaceManager namespaces)
+        {
+            XmlDocument doc = parent as XmlDocument ?? parent.OwnerDocument;
+            string localName;
+            string uri = XmlCommon.resolveName(name, namespaces, out localName);
+            string prefix = uri.Length == 0 ? string.Empty : parent.GetPrefixOfNamespace(uri);
+            XmlElement node = (XmlElement)parent.AppendChild(doc.CreateElement(prefix, localName, uri));
+            if (value != null) node.InnerText = value;
+            return node;
+        }
+
         public static XmlAttribute AppendAttribute(this XmlNode node, string name, string value)
         {
             XmlAttribute attr = node.OwnerDocument.CreateAttribute(name);
@@ -229,6 +331,26 @@
             return node.SelectSingleNode(xpath) != null;
         }
 
+        public static bool NodeExists(this XmlNode node, string xpath, XmlNamespaceManager namespaces)
+        {
+            return node.SelectSingleNode(xpath, namespaces) != null;
+        }
+
+        /// <summary>
+        /// Appends an attribute in the namespace that the prefix of the name stands for. The prefix
+        /// of the name is kept when the node has none for that namespace.
+        /// </summary>
+        public static XmlAttribute AppendAttribute(this XmlNode node, string name, string value, XmlNamespaceManager namespaces)
+        {
+            string localName;
+            string uri = XmlCommon.resolveName(name, namespaces, out localName);
+            string prefix = uri.Length == 0 ? string.Empty : node.GetPrefixOfNamespace(uri);
+            if (uri.Length != 0 && prefix.Length == 0) prefix = name.Substring(0, name.IndexOf(':'));
+            XmlAttribute attr = node.OwnerDocument.CreateAttribute(prefix, localName, uri);
+            attr.Value = value;
+            return node.Attributes.Append(attr);
+        }
+
         /// <summary> The encoding named in the XML declaration, or "utf-8" when there is none. </summary>
         public static string GetEncoding(this XmlDocument doc)
         {
